The button group tests repeat their plumbing. Both create the same 400 by 100 control by hand, wrap each value list in an operand, cast the control's children to round buttons and walk the same chain to read the selected value. One test also has to pass a bare null because it has no fill settings. The values and the expected selection, which are what each test is about, get lost in this. Each test should state only its values, its clicks and its expectations, with the shared details kept once. Every existing check must remain as strict as it is now.

The two tests here exercise the same small loop: create a control, render a list of values into it, click a button, look at the selection. The loop is spelled out in full each time. `new ButtonGroupControl { Width = 400, Height = 100 }` stands in both tests, the cast of `group.Controls` to `ButtonGroupElement_RoundButton` stands in both, and so does the assertion on `group.SelectedButtonValue.ToStringOp().Value`. None of this is wrong, but a change to the control's size or to how the selection is read has to be made twice.

The cause sits mostly in the signature of `Render`. It takes an `Operand` and an `IsFillFormula`, so all three calls have to write `new StringOperand(...)` around a plain string, and the two calls in the refresh test have to end in `null`. Yet a string is the only kind of source these tests ever use. It is better for the helper to accept the string and build the operand itself, and for the fill settings to be optional with null as the default. I keep the local typed as `Operand`, so the conditional inside the lambda has exactly the type it has today and the call to `GetChartRenderSetting` binds the same way.

`Render` also hands back the group it was given. Only the refresh test uses that, to create and render in one expression, and its second call drops the result. Once making the control is a short call of its own, both tests can create the group first and render into it afterwards, and the return value has no purpose. Making the helper void also makes it plainer that rendering acts on an existing control, which is the whole point of the refresh test.

The formula text `"Regions()"` appears twice in `Render`: once on the card and once in the lambda that answers for it. The two must agree, because the lambda yields null for any other formula. A constant local to the method ties them together. I considered comparing against `card.DataSourceFormula` instead, but that would rest on the property giving back precisely what was set, and a constant needs no such assumption. A class-level constant would be wider than necessary, since nothing outside the method needs the text.

For the selection I want a small assertion helper and not one that returns the selected value. The repeated thing is the complete statement, expected value included, and wrapping it whole means I need not restate the type of `Value` in a signature. For the buttons, a helper that returns an array is enough: the first test indexes the collection and runs `Select` over it, the second takes `Last()`, and an array serves all of that without another using directive.

Take the first test's input, `"b|a||b|c"` with `IsLqAsc` set. At present the test builds a `StringOperand` from that text and passes it on; afterwards the helper builds the same operand from the same text, and the lambda gives it back for `"Regions()"`. The fill object goes through untouched. The expected buttons are therefore still a, b and c, and clicking `buttons[2]` must still select c. For `"a|b|c"` in the refresh test, `fill` is an explicit null today and the default null afterwards, so the second lambda returns null in both cases.

One tempting simplification I leave alone is clicking a button by its text. In the refresh test the click goes to the last button, and the comment explains that c is last because the values keep their source order. The closing assertion on c depends on that, so looking the button up by text would quietly stop the test noticing a changed order. Keeping `Last()` preserves that strictness. `Press` itself has just one body and stays as it is.

Timing matters in the first test as well. `SelectedValueChangedHandle` is assigned before the render, so that a change raised while rendering is counted. Creating the group separately from rendering keeps room for that, whereas a helper that did both at once would force the handler to be attached too late. The button array is likewise taken after the render, as the list is now.

The header comment says that the operand passed in is what the formula yields. With a string parameter that is no longer accurate, so it has to speak of the values separated by bars. The comment above the lambdas needs a similar touch, since the fill settings become null whenever a test leaves them out. No new test case is called for, as the behaviour being pinned down is unchanged; both existing tests should pass with the same expected values as before.

@@ -2,8 +2,9 @@
  * Checks that ChartRender_ButtonGroup fills a ButtonGroupControl with one round button per value
  * of the card's data source, and that a click moves the selection and raises the change handler.
  * It also checks that rendering again keeps the selected value. Render builds a button-group card
- * whose formula the renderer looks up through a lambda, so the operand passed in is what that
- * formula yields. Press calls the non-public OnMouseDown by reflection to act as a left click.
+ * whose formula the renderer looks up through a lambda, so the "|"-separated values passed in are
+ * what that formula yields. Press calls the non-public OnMouseDown by reflection to act as a left
+ * click.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,15 +18,22 @@
 {
     public class ButtonGroupTests
     {
-        private static ButtonGroupControl Render(ButtonGroupControl group, Operand source, IsFillFormula fill)
+        // The button locations asserted below follow from this size.
+        private static ButtonGroupControl NewGroup()
         {
-            var card = new ChartCard_AnNiuZu { DataSourceFormula = "Regions()", ButtonWidth = 80, ButtonHeight = 30 };
+            return new ButtonGroupControl { Width = 400, Height = 100 };
+        }
+
+        private static void Render(ButtonGroupControl group, string values, IsFillFormula fill = null)
+        {
+            const string formula = "Regions()";
+            var card = new ChartCard_AnNiuZu { DataSourceFormula = formula, ButtonWidth = 80, ButtonHeight = 30 };
+            Operand source = new StringOperand(values);
             var renderer = new ChartRender_ButtonGroup();
-            // The first lambda answers only the card's formula "Regions()", with the given
-            // operand, and null for anything else; the second returns the same fill settings
-            // whatever it is asked for, and those may be null.
-            renderer.Render(group, renderer.GetChartRenderSetting(card, f => f == "Regions()" ? source : null, f => fill));
-            return group;
+            // The first lambda answers only the card's formula, with the given values, and null
+            // for anything else; the second returns the same fill settings whatever it is asked
+            // for, and those are null when the test gives none.
+            renderer.Render(group, renderer.GetChartRenderSetting(card, f => f == formula ? source : null, f => fill));
         }
 
         private static void Press(ButtonGroupElement_RoundButton button)
@@ -35,17 +43,27 @@
                 .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
 
+        private static ButtonGroupElement_RoundButton[] Buttons(ButtonGroupControl group)
+        {
+            return group.Controls.Cast<ButtonGroupElement_RoundButton>().ToArray();
+        }
+
+        private static void AssertSelected(string expected, ButtonGroupControl group)
+        {
+            Assert.Equal(expected, group.SelectedButtonValue.ToStringOp().Value);
+        }
+
         [Fact]
         public void ButtonsAreLaidOutForTheValuesAndAClickSelectsOne()
         {
-            var group = new ButtonGroupControl { Width = 400, Height = 100 };
+            var group = NewGroup();
             int changes = 0;
             group.SelectedValueChangedHandle = () => changes++;
             // From "b|a||b|c" the buttons asserted below are a, b and c: the empty value and the
             // second b give no button, and with IsLqAsc set they come in ascending order.
-            Render(group, new StringOperand("b|a||b|c"), new IsFillFormula { IsLqAsc = true });
+            Render(group, "b|a||b|c", new IsFillFormula { IsLqAsc = true });
 
-            var buttons = group.Controls.Cast<ButtonGroupElement_RoundButton>().ToList();
+            var buttons = Buttons(group);
             // For the locations checked next: three buttons of 80 with two gaps of 30 take 300 of
             // the 400 pixels, so the row starts at (400 − 300) / 2 = 50 and each next button
             // starts 110 further on; the top is (100 − 30) / 2 = 35.
@@ -60,7 +78,7 @@
             // Clicking the third button must select c, uncheck the first and raise the handler a
             // second time.
             Press(buttons[2]);
-            Assert.Equal("c", group.SelectedButtonValue.ToStringOp().Value);
+            AssertSelected("c", group);
             Assert.False(buttons[0].Checked);
             Assert.Equal(2, changes);
         }
@@ -69,13 +87,14 @@
         public void ARefreshKeepsTheSelectedButtonWhereverItMoved()
         {
             // With no fill settings the values keep their source order, so c is the last button.
-            var group = Render(new ButtonGroupControl { Width = 400, Height = 100 }, new StringOperand("a|b|c"), null);
-            Press(group.Controls.Cast<ButtonGroupElement_RoundButton>().Last());
+            var group = NewGroup();
+            Render(group, "a|b|c");
+            Press(Buttons(group).Last());
 
             // Here c moves from third to second place, and the selection must follow the value,
             // not the position.
-            Render(group, new StringOperand("x|c"), null);
-            Assert.Equal("c", group.SelectedButtonValue.ToStringOp().Value);
+            Render(group, "x|c");
+            AssertSelected("c", group);
         }
     }
 }
